When a registration is sent, the screen switches to the "Accessing…" text and then waits for the server's reply. If that reply never comes, for example because the connection drops, nothing else happens. The dots keep cycling, the layout stays in its outro, and the visitor has no way to try again.

We want an optional, designer-set limit on how long the screen waits. Once that time passes without a reply, the request should be abandoned and the visitor shown the normal "wrong" card with its retry button. A reply that arrives later should be ignored. With no limit set, the screen should behave exactly as it does today.

Today FinishRegistering starts the outro animators, shrinks the ticket button, and schedules the "accessing" label with its dot coroutine. It then calls LegoAPI.Instance.SendProfileMessage with a callback. Only that callback ever leaves the waiting state. It stops the latency timer, calls OnSuccesfulRegister or OnUnsuccessfulRegister, and clears the "outro" and "outroTicket" animator bools. Nothing here reacts if the callback is never invoked. The slide that stops ButtonTextAnimate by name lives in those two result methods, so without a reply the dots loop forever and the Tracking latency action is never stopped.

The file already has what an exit needs. StopRoutine stops LegoAPI.CurrentRoutine on the LegoAPI instance and clears the shared reference. OnUnsuccessfulRegister already produces the right end state: the slide, the failure image, the "registration.confirmation.wrong" text and the failure button that leads to BackFromUnsuccessfulRegister. A timeout therefore only has to decide when to give up and then reuse those two members. It needs no new screens or strings.

I am adding a public float, registrationTimeout, under its own "Request" header. Its default of 0 means "no limit", and any value of zero or less disables the feature. The scene setup code never assigns this field, so existing screens keep the current wait-forever behaviour unless a designer opts in. I prefer an inspector field to a hard-coded constant because the right wait depends on the venue's network, and the neighbouring settings (skipSuccessPhase, the spacings) are already exposed the same way.

The core of the change is a race between the reply and the timer, and the result must be shown exactly once. I declare a local bool, settled, inside FinishRegistering. The C# closures capture it by reference, so the SendProfileMessage callback and the delayed lambda share the same variable. Whichever runs first sets it and does its work. The other sees it set and returns.

I considered a field-level flag or a request counter. A field would be shared between two overlapping calls to FinishRegistering. A counter would also quietly drop replies to an earlier request, which changes behaviour beyond what the task asks. The per-call local ties each timer to exactly its own request. If SendProfileMessage happens to answer synchronously, settled is already true before the timer is scheduled, and the timer simply returns.

When the timer wins, it first calls StopRoutine, so the request coroutine probably no longer runs and CurrentRoutine is cleared. It then stops the LatencyRegistration timed action, because the reply path would normally do that and would otherwise leave it open. Next it calls OnUnsuccessfulRegister and clears both animator bools, in the same order as the existing failure branch. If the request coroutine still manages to invoke the callback after being stopped, the settled check discards that reply. That matters most for a late success: running OnSuccesfulRegister after the failure card would register a profile and fire onRegisterComplete on a screen that has already said "wrong".

Here is what one designer setting, registrationTimeout = 10, gives. If the reply arrives after 3 s, behaviour is the same as now. The callback sets settled and shows success or failure, and at 10 s the timer sees settled and does nothing. If no reply arrives, the current code stays on the accessing text indefinitely. The new code gives up at 10 s, and the failure card appears after the 2 s and 0.5 s delays inside OnUnsuccessfulRegister, about 12.5 s after the press. A reply at 15 s is then ignored. With registrationTimeout = 0 no timer is scheduled at all, and everything matches today.

There are a few edge cases. UnityUtilities.ExecuteAfterDelay probably runs a coroutine on this component, so if the screen is disabled before the timer fires, the timer dies with it. That seems right, since a hidden screen should not slide a failure card in. A timeout shorter than the 0.35 s label delay would still work: the label and its dot coroutine start afterwards, and the slide at the end of OnUnsuccessfulRegister stops ButtonTextAnimate by name. Because the timed-out path uses the normal failure card, BackFromUnsuccessfulRegister and ResetScreen need no changes.

Several comments have to change with this. The header comment says the callback leads to the two result methods, and it should mention the timeout path too. OnUnsuccessfulRegister's summary now also covers a timed-out request. StopRoutine gains a short note that the timeout relies on it. The comment in FinishRegistering gets a line explaining the settled flag. The comment about pin order stays accurate and is kept.

A test should pin down that, with a positive timeout and a fake LegoAPI that never answers, the failure card becomes active with the "wrong" text and CurrentRoutine ends up null. A second test should check that a reply delivered after the timeout does not register a profile or invoke onRegisterComplete. A third should confirm that with the default of 0, a reply arriving much later still leads to the usual success path.

@@ -4,8 +4,10 @@
  * RegistrationInput reports each field's validity through SetRegistrationProgress, which refreshes
  * the button state. FinishRegistering starts the outro, a dot animation and the request; its
  * callback leads to OnSuccesfulRegister or OnUnsuccessfulRegister, which slide the layout away and
- * show the result card. BackFromUnsuccessfulRegister slides the layout back for another try, and
- * ResetScreen returns the inputs and buttons to their starting state.
+ * show the result card. With registrationTimeout above zero, a request that does not answer in
+ * time is stopped and ends in OnUnsuccessfulRegister as well, and a later reply is ignored.
+ * BackFromUnsuccessfulRegister slides the layout back for another try, and ResetScreen returns
+ * the inputs and buttons to their starting state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
     public RectTransform layoutTicketObject;
     public RectTransform layoutTicketButton;
     public bool skipSuccessPhase;
+
+    /// <summary>
+    /// Seconds to wait for a reply to the registration request before it is stopped and shown as
+    /// a failed registration. Zero or less waits for the reply however long it takes.
+    /// </summary>
+    [Header("Request")]
+    public float registrationTimeout = 0f;
 
     [Header("Other objects")]
     public GameObject success;
@@ -177,10 +186,17 @@
 		});
 
         Tracking.TimedActionStart(Tracking.TimedActionType.LatencyRegistration);
+        // Set by whichever comes first, the reply or the timeout, so the other one is ignored and
+        // the result is shown only once.
+        bool settled = false;
         // A reply counts as a success only when a profile comes back and no stored profile has the
         // same three PINs. The pins are passed in the order of fields 2, 0 and 1, so the list
         // order set by FindTextFields decides which field feeds which argument.
         LegoAPI.Instance.SendProfileMessage((rProfile) => {
+			if (settled) {
+				return;
+			}
+			settled = true;
 			if (rProfile != null && LegoProfileManager.Instance.GetProfile(rProfile.pinOrder, rProfile.pinVisitor, rProfile.pinBrick) == null) {
 
                 Tracking.TimedActionStop(Tracking.TimedActionType.LatencyRegistration);
@@ -195,6 +211,25 @@
 				layoutGroup.GetComponent<Animator>().SetBool("outroTicket", false);
 			}
 		}, inputFieldObjects[2].text, inputFieldObjects[0].text, inputFieldObjects[1].text);
+
+        // With a timeout set, a request that has not answered in time is stopped and shown as a
+        // failed registration, so the screen does not stay on the "accessing" text forever.
+        if (registrationTimeout > 0f)
+        {
+            UnityUtilities.ExecuteAfterDelay(this, registrationTimeout, () =>
+            {
+                if (settled)
+                {
+                    return;
+                }
+                settled = true;
+                StopRoutine();
+                Tracking.TimedActionStop(Tracking.TimedActionType.LatencyRegistration);
+                OnUnsuccessfulRegister();
+                layoutGroup.GetComponent<Animator>().SetBool("outro", false);
+                layoutGroup.GetComponent<Animator>().SetBool("outroTicket", false);
+            });
+        }
    
     }
 
@@ -265,7 +300,7 @@
 
 	/// <summary>
 	/// Uses the same slide as a success, then hides the layout and shows the card in its failure
-	/// form with the retry button.
+	/// form with the retry button. It also runs when the request times out.
 	/// </summary>
 	private void OnUnsuccessfulRegister()
 	{
@@ -472,6 +507,9 @@
         }
     }
 
+    /// <summary>
+    /// Also called by FinishRegistering when the request outlasts registrationTimeout.
+    /// </summary>
     public void StopRoutine()
     {
         if(LegoAPI.CurrentRoutine != null)
